Starting an inspection from the "inspection created" popup depends entirely on the sync succeeding. If synchronization fails, for example with a poor connection in the field, the user gets an error and the popup closes. They cannot start the inspection even though the record is already stored on the device. When no record is found, the popup also closes with nothing opened.

Starting should still work offline, using the local record after telling the user why the sync failed. The popup should stay open until the inspection page actually opens, so the user can retry or go home. Repeated taps while an attempt is running should not start a second sync.

Today `StartInspection_Clicked` shows the wait page and then runs one try block. That block calls `SyncManager.Sincronizar`, reads the matching `FormResposta` through the repository, and pushes `HeaderDetailPage` if a record came back. Any exception from either the sync or the lookup goes to the single catch, which shows an alert. After the finally removes the wait page, the popup is always removed, whatever happened.

This causes two problems. The sync and the lookup share one failure path, so a sync error also skips the lookup, even though the record the popup was built for is almost certainly already in local storage. The view model that creates this popup passes it the freshly created `FormResposta`. The second problem is that the unconditional `RemovePopupPageAsync` at the end closes the popup after a failure or an empty lookup. That leaves the user with nothing on screen from which to try again.

I give the sync its own inner try/catch. A failure there shows the same kind of alert as before, with `MsgAtencao`, the exception message and `OK`, and the handler then continues to the lookup. I considered skipping the alert and failing over silently. But the user should know the data on screen may not reflect the server, and the existing resources already cover this alert, so no new text is needed. The outer catch stays to handle a failing lookup or navigation.

A local `opened` flag is set only after `PushAsync` returns, and the popup is removed only when that flag is true. When nothing matches, or when the lookup throws, the popup stays where it is. The user can then tap start again to retry the sync, or go home. I keep the removal after the finally, as it is now, so the wait page is always gone before the popup goes.

Because the popup can now stay open and be used again, re-entrance becomes a real concern. The handler is `async void`, and a second tap during a long sync would start another sync and another lookup, and could push two detail pages. A `_starting` field fixes this. It is checked and set at the top of the start handler and cleared in the finally, so it resets on every path once the try block is entered, including exceptions. `GoToInitialPage_Clicked` checks the same field. Going home while an attempt is still running would otherwise let that attempt push `HeaderDetailPage` over the home screen and then remove the popup from under it. The wait page probably already blocks taps, but the field does not depend on that. Everything runs on the UI thread, so a plain bool is enough and no lock is needed.

The lookup predicate is unchanged: same form id, same answer id, and a user or group code compared with `ToLower` on both sides. I keep its case-insensitivity comment. The file header comment currently says the popup closes whether or not a record was found, which will no longer be true, so I rewrite it to describe the offline fallback, the conditional close and the ignored taps.

Two examples. Suppose the sync throws with the message "timeout" and the local record exists. Today the user sees an alert saying "timeout", no page opens, and the popup closes. With the change, the same alert appears, the lookup finds the local record, `HeaderDetailPage` opens, and the popup closes. Now suppose the sync succeeds but no stored record has a matching `userCode` or `userCodeGroup`. Today the popup quietly closes. With the change, the wait page goes away and the popup stays open.

A test should pin down several cases. A throwing sync followed by a successful lookup must open the page. A lookup returning null must leave the popup on the stack. A second start tap while the first is still awaiting the sync must not call `Sincronizar` again. After an exception, `_starting` must be false again so a later tap still works. A home tap during an attempt must do nothing.

@@ -1,9 +1,11 @@
 /*
  * Popup shown after an inspection is created, letting the user go home or start the inspection.
- * Starting first synchronizes data for the current user, then reloads the stored answer record
- * matching the passed-in form and answer ids and owned by the user or their group, and opens its
- * header detail page. A wait page covers this work and is removed in every case, and the popup
- * closes afterwards whether or not a record was found.
+ * Starting first tries to synchronize data for the current user; when that fails the reason is
+ * shown and the record already stored on the device is used instead. It then reloads the stored
+ * answer record matching the passed-in form and answer ids and owned by the user or their group,
+ * and opens its header detail page. A wait page covers this work and is removed in every case.
+ * The popup closes only once that page has opened; otherwise it stays so the user can try again
+ * or go home. Taps on either button are ignored while a start attempt is running.
  */
 using MinhaQualidade.Repository;
 using Rg.Plugins.Popup.Extensions;
@@ -23,6 +25,12 @@
         /// Only its form and answer ids are read, as the key for reloading the record after sync.
         /// </summary>
         FormResposta _formResposta;
+
+        /// <summary>
+        /// Set while a start attempt is running, so repeated taps do not launch a second sync.
+        /// </summary>
+        bool _starting;
+
         public InspectionCreatedPopUp(FormResposta formResposta)
         {
             _formResposta = formResposta;
@@ -31,41 +39,61 @@
 
         private async void GoToInitialPage_Clicked(object sender, EventArgs e)
         {
+            // Leaving mid-attempt would let the running start push a page over the home screen.
+            if (_starting)
+                return;
+
             AppShell.GetApp().GoToHome();
             await Shell.Current.Navigation.RemovePopupPageAsync(this, true);
         }
 
         private async void StartInspection_Clicked(object sender, EventArgs e)
         {
+            if (_starting)
+                return;
+            _starting = true;
+
+            bool opened = false;
             await CyroTro.SOLRITRAApplication.CreateWaitPage(Color.White, this);
             try
             {
                 var currentUser = App.GetContexto().User;
                 // Sync runs before the lookup so the record read below reflects the synchronized
-                // data.
-                await new SyncManager().Sincronizar(currentUser, App.CodSistema, App.APP_ID_MINHAQUALIDADE);
+                // data. A failed sync does not stop the inspection: the user is told why and the
+                // record already stored on the device is used instead.
+                try
+                {
+                    await new SyncManager().Sincronizar(currentUser, App.CodSistema, App.APP_ID_MINHAQUALIDADE);
+                }
+                catch (Exception syncEx)
+                {
+                    await Shell.Current.DisplayAlert(Resx.Resources.MsgAtencao, syncEx.Message, Resx.Resources.OK);
+                }
 
                 // User codes compare case-insensitively, so "ABC" matches "abc".
                 var formResposta = await new FormRespostaRepository().GetFirst(x => _formResposta.formId == x.formId && x.answerId == _formResposta.answerId && (x.userCode.ToLower() == currentUser.ToLower() || x.userCodeGroup.ToLower() == currentUser.ToLower()));
 
-                // When nothing matches, no page opens and the popup simply closes.
                 if (formResposta != null)
                 {
                     await Shell.Current.Navigation.PushAsync(new HeaderDetailPage(formResposta, true));
+                    opened = true;
                 }
             }
             catch (Exception ex)
             {
-                // Sync or lookup failures become an alert rather than escaping this async void
-                // handler.
+                // Lookup or navigation failures become an alert rather than escaping this async
+                // void handler.
                 await Shell.Current.DisplayAlert(Resx.Resources.MsgAtencao, ex.Message, Resx.Resources.OK);
             }
             finally
             {
                 CyroTro.SOLRITRAApplication.DestroiWaitPage(this);
+                _starting = false;
             }
 
-            await Shell.Current.Navigation.RemovePopupPageAsync(this, true);
+            // When no page opened, the popup stays so the user can try again or go home.
+            if (opened)
+                await Shell.Current.Navigation.RemovePopupPageAsync(this, true);
         }
     }
 }
